Creating or modifying a course and removing courses each use a request and a result that carry the same data: a course in one case, a list of course IDs in the other. Today all four messages spell out for themselves how that data is read from and written to a package, so each format exists twice and nothing keeps the copies in step. Each of the two formats should be defined once, with reading and writing side by side, and used by both halves of the pair. The bytes sent, the public message types and their members must stay as they are.

The header of this file states the rule everything here depends on: ToNetworkPackage appends the payload after the base output, so the write order must match the read order. That is a rule between a constructor and an override, and in the course and course ID messages it has to be honoured in more than one class at once. Nothing but care enforces it.

The course payload shows this plainly. MCourse_CreateOrModify and MCourse_CreateOrModifyResult each build a Course with 0, call ReadFromNetworkPackage on it, and in ToNetworkPackage take the base package, call WriteToNetworkPackage and return the package. The statements are the same in both classes. Only the request carries a comment saying why the Course starts from 0.

The list payload repeats the pattern. MCourse_RemoveCourse and MCourse_RemoveCourseResult both assign CourseIDs from package.ReadLongList() and both call package.Write(CourseIDs) after the base output. So there are two formats, four readers and four writers, and the reader of each format sits in a different member from its writer.

Both directions do get used. The server takes a received MCourse_RemoveCourse, destroys the courses and passes the same CourseIDs to the result; for a course it fills in the CourseID when it was 0 and sends the same Course back. The data makes a round trip through both halves of the pair, so a change made to one half only is a mistake that surfaces on the wire.

I want to be fair about how much is duplicated. The field order inside a Course is decided by the Course itself, through the two methods it is asked to run, and that part is already shared. What is repeated is the step around it: how the object is made, which call reads it, which call writes it, and anything that may one day go before or after. That is small today, but it is the layer this file owns.

My plan is an internal static class, CoursePayload, at the top of the namespace. It has ReadCourse next to WriteCourse and ReadCourseIDs next to WriteCourseIDs. The four receiving constructors each assign their field from a reader, and the four overrides each return what a writer gives back. The rule from the header can then be checked by looking at two adjacent methods.

The writers take the package and return it. That lets an override read as a single statement, with base.ToNetworkPackage() evaluated as the first argument and the payload written afterwards. The order is therefore still base part first, payload second, which the header requires. A writer that returned nothing would work too, but every override would keep its local variable and its return, and most of the repetition would survive.

I considered a common base class for each pair and decided against it. It would have to sit between Msg and the four messages, and the message name and the endpoint would need to be threaded through one more layer of constructors. That changes the inheritance of public types in order to share two short steps. A helper leaves every class declaration and every sending constructor alone.

Deriving the result from its request would be shorter still, but it is wrong. The server recognises requests with casts such as msg as MCourse_RemoveCourse, and a result that derived from the request would pass that cast as well. The two halves mean different things even though they carry the same data, so they should share the format and not the type.

Take a removal request for the IDs 7 and 12. Under the present lines ToNetworkPackage gets the base package, writes the list holding 7 and 12 and returns that package; the receiving constructor reads the list back into CourseIDs. Under the new lines the override hands the base package and the same list to WriteCourseIDs, which makes the same package.Write call and returns the same package, and ReadCourseIDs makes the same ReadLongList call. The content and its order do not move.

A course to be created, with CourseID 0, behaves alike. Today the receiver makes new Course(0) and fills it from the package, and ReadCourse does exactly that before returning it. The 0 in the constructor is only a starting value and not a sign that the course is new, because the result comes back through the same path with the ID the server has assigned. The comment explaining this moves into ReadCourse, where it covers both messages.

Odd inputs keep their present outcome too. An empty ID list goes to the same Write call as before. A null Course still fails when WriteToNetworkPackage is called on it, after the base part has been produced, just one method deeper. I add no new checks, since whether such a message should be refused is a separate question from where its format is defined.

The header comment has to say where the shared formats now live, otherwise the next person to add a course message will probably copy an override again. It should also explain why the course table messages are not part of this: their request and result have different payloads, so there is no second copy to remove, and moving them would only add indirection. CoursePayload stays internal because it is a detail of these messages and not something callers should build on.

A test should pin the wire format, not the helper. For each of the four messages I would build one, call ToNetworkPackage, rebuild the message from the package and compare the data, using a list of 7 and 12, an empty list, and a course with a non-zero CourseID. It would also be worth checking that a request and a result built from the same data append the same payload after their base part. How a package is rewound for reading in a test still has to be checked in NetworkPackage.

@@ -4,7 +4,9 @@
  * Ipports.Server, while results go to a given endpoint. Each type has a sending constructor and a
  * constructor that rebuilds it from a received package after the base reads its part.
  * ToNetworkPackage appends the payload after the base output, so the write order must match the
- * read order.
+ * read order. A course and a list of course IDs each travel in a request and again in its result,
+ * so CoursePayload holds one reader and one writer for each of them. The request and the result
+ * for a course table have different payloads, so those two messages read and write their own.
  */
 using System.Collections.Generic;
 using MelleLin.Data;
@@ -12,6 +14,56 @@
 
 namespace MelleLin.Msgs
 {
+    /// <summary>
+    /// The payloads that a course request and its result have in common. Each reader stands next
+    /// to its writer, because the two must agree on what is in the package and in which order.
+    /// </summary>
+    internal static class CoursePayload
+    {
+        /// <summary>
+        /// Reads a course written by WriteCourse. The base part of the message must already have
+        /// been read from the package.
+        /// </summary>
+        public static Course ReadCourse(NetworkPackage package)
+        {
+            // A Course is created with 0 and then filled entirely from the package.
+            Course course = new Course(0);
+            course.ReadFromNetworkPackage(package);
+            return course;
+        }
+
+        /// <summary>
+        /// Appends a course to a package that already holds the base part of the message.
+        /// </summary>
+        /// <returns>The package passed in, so that ToNetworkPackage can return it directly.</returns>
+        public static NetworkPackage WriteCourse(NetworkPackage package, Course course)
+        {
+            course.WriteToNetworkPackage(package);
+            return package;
+        }
+
+        /// <summary>
+        /// Reads a list of course IDs written by WriteCourseIDs. The base part of the message must
+        /// already have been read from the package.
+        /// </summary>
+        public static List<long> ReadCourseIDs(NetworkPackage package)
+        {
+            // Reads the long list that WriteCourseIDs writes with package.Write.
+            return package.ReadLongList();
+        }
+
+        /// <summary>
+        /// Appends a list of course IDs to a package that already holds the base part of the
+        /// message.
+        /// </summary>
+        /// <returns>The package passed in, so that ToNetworkPackage can return it directly.</returns>
+        public static NetworkPackage WriteCourseIDs(NetworkPackage package, List<long> courseIDs)
+        {
+            package.Write(courseIDs);
+            return package;
+        }
+    }
+
     /// <param name="Course">修改的课程信息</param>
     public class MCourse_CreateOrModify : Msg
     {
@@ -25,16 +77,12 @@
         public MCourse_CreateOrModify(NetworkPackage package)
             : base(package)
         {
-            // A Course is created with 0 and then filled entirely from the package.
-            Course = new Course(0);
-            Course.ReadFromNetworkPackage(package);
-        }
-
-        public override NetworkPackage ToNetworkPackage()
-        {
-            NetworkPackage package = base.ToNetworkPackage();
-            Course.WriteToNetworkPackage(package);
-            return package;
+            Course = CoursePayload.ReadCourse(package);
+        }
+
+        public override NetworkPackage ToNetworkPackage()
+        {
+            return CoursePayload.WriteCourse(base.ToNetworkPackage(), Course);
         }
     }
 
@@ -54,15 +102,12 @@
         public MCourse_CreateOrModifyResult(NetworkPackage package)
             : base(package)
         {
-            Course = new Course(0);
-            Course.ReadFromNetworkPackage(package);
-        }
-
-        public override NetworkPackage ToNetworkPackage()
-        {
-            NetworkPackage package = base.ToNetworkPackage();
-            Course.WriteToNetworkPackage(package);
-            return package;
+            Course = CoursePayload.ReadCourse(package);
+        }
+
+        public override NetworkPackage ToNetworkPackage()
+        {
+            return CoursePayload.WriteCourse(base.ToNetworkPackage(), Course);
         }
     }
 
@@ -79,15 +124,12 @@
         public MCourse_RemoveCourse(NetworkPackage package)
             : base(package)
         {
-            // Reads the long list written by package.Write in ToNetworkPackage.
-            CourseIDs = package.ReadLongList();
-        }
-
-        public override NetworkPackage ToNetworkPackage()
-        {
-            NetworkPackage package = base.ToNetworkPackage();
-            package.Write(CourseIDs);
-            return package;
+            CourseIDs = CoursePayload.ReadCourseIDs(package);
+        }
+
+        public override NetworkPackage ToNetworkPackage()
+        {
+            return CoursePayload.WriteCourseIDs(base.ToNetworkPackage(), CourseIDs);
         }
     }
 
@@ -104,14 +146,12 @@
         public MCourse_RemoveCourseResult(NetworkPackage package)
             : base(package)
         {
-            CourseIDs = package.ReadLongList();
-        }
-
-        public override NetworkPackage ToNetworkPackage()
-        {
-            NetworkPackage package = base.ToNetworkPackage();
-            package.Write(CourseIDs);
-            return package;
+            CourseIDs = CoursePayload.ReadCourseIDs(package);
+        }
+
+        public override NetworkPackage ToNetworkPackage()
+        {
+            return CoursePayload.WriteCourseIDs(base.ToNetworkPackage(), CourseIDs);
         }
     }
 
